A level asset accepts any numbers typed into the Inspector, including a negative grid size, move count, second count or time per move, a random range whose minimum exceeds its maximum, and score thresholds out of order. These mistakes are saved silently and only surface at play time. The asset should correct impossible values as soon as they are entered. The corrected values should be written back into the asset.

The level asset is a plain container. Every setting is a public serialized field, and the header comment says outright that there is no logic, so how the values combine is decided by whoever reads the asset. Nothing therefore stops a designer from typing -3 into _iTOTAL_ROWS, a negative _iMoves or _iSeconds, or a negative _fTimePerMove. Nothing stops _iRange_Min from being larger than _iRange_Max, or _iMinScore, _iMidScore and _iMaxScore from ending up in the wrong order. The loader copies fields straight across without checks, so a bad value would probably reach the grid builder, the number generator or the star scoring unchanged.

The right place to catch this is the asset itself, at edit time, through Unity's OnValidate message. The editor calls it when the asset loads and after every Inspector change, so the stored value is corrected where the mistake is made. Adding checks in each reader would spread the same rules across several classes and would still leave a bad asset on disk. A custom inspector would add far more code than the problem needs. OnValidate does not run in a built player, so runtime behaviour for assets that are already valid stays exactly as it is.

I keep the rules conservative. Counts are clamped at zero, not at one. A freshly created asset has zeros everywhere, and raising those to one would quietly change defaults that existing levels may rely on. For the paired bounds I raise the upper value to the lower one rather than swapping them, because the designer is probably mid-edit, and swapping would move the number they just typed. The same rule gives the ordering min ≤ mid ≤ max for the score thresholds: mid is lifted to min, then max to mid. I leave _iStepPerRotation, _iGenerator_Range, the warrior types and the flags alone, since their valid ranges do not follow from this file. The mode flags can still be combined, as their comment says. The header comment now says the asset holds no logic, which would be false, so it has to be reworded.

Some examples. With _iTOTAL_ROWS at -3, today the asset stores -3; with the check it stores 0. With _iRange_Min 5 and _iRange_Max 2, today both are kept; afterwards _iRange_Max becomes 5. With scores 100, 50, 200, today they stay as typed; afterwards _iMidScore becomes 100 and _iMaxScore stays 200. With scores 300, 100, 50, both mid and max become 300.

A test should create an instance with ScriptableObject.CreateInstance, set out-of-range values, invoke OnValidate through reflection, and assert the clamped results. It should also confirm that already-valid values, including an all-zero asset, come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores one level's settings as a ScriptableObject asset: grid size, number generator bounds,
  * rotation options, move and time limits, score thresholds, thirteen numbered _iWarriorType values
- * and the game-mode flags. It holds only public serialized fields and no logic, so how these
- * values combine is decided by the code that reads the asset.
+ * and the game-mode flags. Apart from an editor-time check that clamps impossible values
+ * (negative counts, inverted bounds, unordered score thresholds), it holds only public serialized
+ * fields, so how these values combine is decided by the code that reads the asset.
  */
 using UnityEngine;
 
@@ -111,4 +112,26 @@
 	public Vector3 _v3CenterPortrait;
 	[HideInInspector]
 	public Vector3 _v3CenterLandscape;
+	
+	/// <summary>
+	/// Called by the editor when the asset loads or a value changes in the Inspector.
+	/// Keeps counts and limits non-negative and the paired bounds in ascending order, so a
+	/// mistyped value is corrected in the asset instead of reaching the game.
+	/// </summary>
+	private void OnValidate()
+	{
+		// grid size and limits can not be negative
+		_iTOTAL_ROWS = Mathf.Max(0, _iTOTAL_ROWS);
+		_iTOTAL_COLS = Mathf.Max(0, _iTOTAL_COLS);
+		_iMoves = Mathf.Max(0, _iMoves);
+		_iSeconds = Mathf.Max(0, _iSeconds);
+		_fTimePerMove = Mathf.Max(0f, _fTimePerMove);
+		
+		// random generator bounds : the upper bound follows the lower one
+		_iRange_Max = Mathf.Max(_iRange_Min, _iRange_Max);
+		
+		// score thresholds : min <= mid <= max
+		_iMidScore = Mathf.Max(_iMinScore, _iMidScore);
+		_iMaxScore = Mathf.Max(_iMidScore, _iMaxScore);
+	}
 }
